The configurator tests cover cancelling an edit and the save prompt on close, but nothing checks the Apply button. The main way users store their edits could stop writing the file, or leave the button enabled, and no test would notice. Nothing checks either that a cancel after an apply keeps the applied state. The cancel test also never confirms that the file on disk stays unchanged. On the configuration side, the round-trip test uses one task with one report, so a load that reorders tasks or reports would pass. The tests should cover these cases.

The file has two kinds of tests. The UI tests drive the form through AppDriver. They pick the "Daily" node under "Tasks", type into the txtName box inside ctrlTask, and then press a button or close the form. The configuration test builds an AutoReportConfig by hand, saves it, loads it into a fresh object and compares the fields. Between them they cover cancel and the three answers to the close prompt. They never press btnApply. Apply is the normal way to store an edit, and the tests only look at its Enabled state.

This gap matters because Apply also has to reset the point that cancel returns to. The cancel test loops twice to show that cancel still works after an earlier cancel. It never shows what cancel does after an apply. After applying "Edited" and then typing "Again", cancel should give back "Edited", not the name the form opened with. A configurator that kept a copy of the original configuration and never refreshed it on apply would pass every current test.

The cancel test also checks only the tree text and the Apply button. It does not load the saved file. A cancel that restored the view but wrote the edited name to disk would still pass. Adding an AppDriver.LoadSaved check inside the loop fixes this, using the same expression the close theory already uses for its saved name. On each pass the saved name must still be "Daily".

For the new apply test I keep to calls the file already makes: app.Click with a button name, app.Get<ToolStripButton>("btnApply").Enabled, app.Node("Tasks").Nodes[0].Text and AppDriver.LoadSaved().Tasks[0].TaskOptions.Name. The flow is as follows. Rename "Daily" to "Edited" and check that Apply is now enabled. Click it. Then check three things: the file holds "Edited", the node reads "Edited", and Apply is disabled again. Then select the node under its new text "Edited", type "Again" and click btnCancel. The node must read "Edited", the file must still hold "Edited", and Apply must be disabled. The second Select has to use "Edited", because the tree text follows the name field, as the cancel test's comment says.

Checking that Apply is enabled before the click is a small but useful assertion. Without it, a form whose Apply button stays disabled would still fail, but at the later file check, which says less about the cause. I assume that each AppDriver starts from the same saved configuration with a "Daily" task. The close theory already assumes this, since its Yes case saves "Edited" and the other cases still expect "Daily". So the apply test probably does not disturb the other tests.

The same two lines, selecting a task and setting txtName, now appear in cancel, in close and twice in apply. I move them into a small private helper that takes the driver, the node text to select and the new name. This keeps the new test readable. Callers of AppDriver see no difference, because the helper only wraps calls the file already makes. The close theory and the cancel loop call it with "Daily" and "Edited", which is exactly what they do now.

I considered extending the close theory to close after an apply and check that no prompt appears. I decided against it. AnswerDialog expects a prompt to answer. Calling app.Form.Close directly when a prompt does appear would probably block on a modal dialog rather than fail cleanly. Checking Apply's disabled state and the saved file shows that nothing is pending, without that risk.

On the configuration side, the round-trip test uses Single() for both the report types and the tasks. That shows one item survives, but says nothing about order. The configurator shows tasks in the tree by position, and the UI tests read Nodes[0] and Tasks[0]. So the order a load gives back is something the program depends on. I add a separate test rather than reshaping the existing one. The field-by-field test stays as strict as it is, and the new test has a single concern.

The new test adds tasks with IDs 3, 1 and 2, in that order, named "Task3", "Task1" and "Task2". Each task gets two reports with TypeName "A" and "B" and prefixes built from the ID, such as "3a" and "3b". The IDs are deliberately not sorted. A load that sorted by ID, or rebuilt a sorted dictionary keyed by it, would give 1, 2, 3 and fail. The test saves to its own file, RoundTripOrder.xml, next to RoundTrip.xml in AppDriver.ExeDir, so the two tests do not overwrite each other's file. It then checks the ID and name sequences with the collection form of Assert.Equal that the existing test already uses for SupportedFormats.

For each loaded task, the test checks the prefix sequence, for example "1a" then "1b" for the second task. It also checks that every report's Parent is that same task and that the task's Parent is loaded.Tasks. The existing test proves these parent links only for a single item. With several tasks, a load that linked every report to the first or last task would pass today and fail here. I index the original ID list by position rather than trusting the loaded IDs when building the expected prefixes. That way a reordering shows up in the ID assertion and is not hidden in the prefix check.

Here are two examples. With the current tests, a configurator that writes to disk on every keystroke passes the cancel test, since the tree is restored and Apply is disabled. With the new check, LoadSaved returns "Edited" where "Daily" is expected, and the test fails. A loader that sorts tasks by ID passes the current round trip, since one task is trivially in order. Under the new test it returns IDs 1, 2, 3 against the expected 3, 1, 2 and fails. The header comment at the top of the file describes what the UI tests and the round-trip test do, so I update it to mention Apply and the ordering test.

@@ -2,9 +2,11 @@
  * Checks that the configurator holds edits until they are applied, cancelled or settled when the
  * form closes, and that AutoReportConfig writes and reads back every field. The UI tests edit the
  * name of the "Daily" task through AppDriver. They then read the configuration from disk with
- * AppDriver.LoadSaved, so the file shows whether the edit was stored. The round-trip test uses
- * only the configuration classes: it fills one object, saves it to a file, loads it into a fresh
- * object and compares each field.
+ * AppDriver.LoadSaved, so the file shows whether the edit was stored. Apply is checked both for
+ * storing the edit and for becoming the state that a later cancel returns to. The round-trip
+ * tests use only the configuration classes: one fills an object, saves it to a file, loads it
+ * into a fresh object and compares each field; the other checks that several tasks and reports
+ * come back in the order they were saved, each linked to the right parent.
  */
 using Scada.Config;
 using Scada.Report;
@@ -22,15 +24,35 @@
         // on the first edit after start.
         for (int i = 0; i < 2; i++)
         {
-            app.Select("Tasks", "Daily");
-            AppDriver.Find<TextBox>(app.Get<Control>("ctrlTask"), "txtName").Text = "Edited";
+            EditTaskName(app, "Daily", "Edited");
             app.Click("btnCancel");
 
             // The node text follows the name field while it is edited, so cancel has to restore
             // the tree as well as the task.
             Assert.Equal("Daily", app.Node("Tasks").Nodes[0].Text);
             Assert.False(app.Get<ToolStripButton>("btnApply").Enabled);
+            Assert.Equal("Daily", AppDriver.LoadSaved().Tasks[0].TaskOptions.Name);
         }
+    }
+
+    [Fact]
+    public void Apply_SavesEditAndBecomesNewCancelPoint()
+    {
+        using AppDriver app = new();
+        EditTaskName(app, "Daily", "Edited");
+        Assert.True(app.Get<ToolStripButton>("btnApply").Enabled);
+        app.Click("btnApply");
+
+        Assert.Equal("Edited", AppDriver.LoadSaved().Tasks[0].TaskOptions.Name);
+        Assert.Equal("Edited", app.Node("Tasks").Nodes[0].Text);
+        Assert.False(app.Get<ToolStripButton>("btnApply").Enabled);
+
+        // A later cancel goes back to the applied name, not to the name the form started with.
+        EditTaskName(app, "Edited", "Again");
+        app.Click("btnCancel");
+        Assert.Equal("Edited", app.Node("Tasks").Nodes[0].Text);
+        Assert.Equal("Edited", AppDriver.LoadSaved().Tasks[0].TaskOptions.Name);
+        Assert.False(app.Get<ToolStripButton>("btnApply").Enabled);
     }
 
     /// <summary>
@@ -44,8 +66,7 @@
     public void Close_WithChanges_AsksToSave(DialogResult answer, bool staysOpen, string savedName)
     {
         using AppDriver app = new();
-        app.Select("Tasks", "Daily");
-        AppDriver.Find<TextBox>(app.Get<Control>("ctrlTask"), "txtName").Text = "Edited";
+        EditTaskName(app, "Daily", "Edited");
 
         // AnswerDialog answers the prompt raised by closing with the given result and returns the
         // prompt's text.
@@ -103,4 +124,43 @@
         Assert.Same(task, r.Parent);
         Assert.Same(loaded.Tasks, task.Parent);
     }
+
+    [Fact]
+    public void Config_SaveThenLoad_KeepsOrderOfTasksAndReports()
+    {
+        // The IDs are not sorted, so a load that orders tasks by ID would be caught.
+        int[] ids = [3, 1, 2];
+        AutoReportConfig config = new();
+        foreach (int id in ids)
+        {
+            TaskConfig newTask = new() { TaskOptions = { ID = id, Name = "Task" + id } };
+            config.Tasks.Add(newTask);
+            newTask.Reports.Add(new ReportConfig { TypeName = "A", Prefix = id + "a" });
+            newTask.Reports.Add(new ReportConfig { TypeName = "B", Prefix = id + "b" });
+        }
+        string fileName = Path.Combine(AppDriver.ExeDir, "RoundTripOrder.xml");
+        Assert.True(config.Save(fileName, out string errMsg), errMsg);
+
+        AutoReportConfig loaded = new();
+        Assert.True(loaded.Load(fileName, out errMsg), errMsg);
+        Assert.Equal(ids, loaded.Tasks.Select(t => t.TaskOptions.ID));
+        Assert.Equal(["Task3", "Task1", "Task2"], loaded.Tasks.Select(t => t.TaskOptions.Name));
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            TaskConfig task = loaded.Tasks[i];
+            Assert.Equal([ids[i] + "a", ids[i] + "b"], task.Reports.Select(r => r.Prefix));
+            Assert.All(task.Reports, r => Assert.Same(task, r.Parent));
+            Assert.Same(loaded.Tasks, task.Parent);
+        }
+    }
+
+    /// <summary>
+    /// Selects the task shown under the given node text and types a new name into its name field.
+    /// </summary>
+    private static void EditTaskName(AppDriver app, string nodeText, string newName)
+    {
+        app.Select("Tasks", nodeText);
+        AppDriver.Find<TextBox>(app.Get<Control>("ctrlTask"), "txtName").Text = newName;
+    }
 }
